A mission card that is still fading in, or waiting to fade in once its object becomes active, does not cope with another SetMission call. An instant request is meant to show the card at once without a flash, but the earlier fade keeps running over it, or still plays when the object is enabled. An instant request for the mission already shown is ignored while its fade is outstanding. The latest request should always win: the earlier fade must have no further effect, and an instant request must leave the card fully visible, even for the same mission.

SetMission compares the new mission with the stored one by reference. When they differ it stores the new one, calls ResetModule and then AnimateModule with the instant flag. The non-instant path starts two DOTween tweens, one on the alpha of _moduleWidget and one on the alpha of _flashPanel. Nothing holds on to what DOTween.To returns, so once a fade has started, the card has no means of stopping it. A later call can set the alphas, but the tweens write their own values again on the next frame.

The instant path suffers most. Suppose mission A starts a normal fade and mission B arrives 0.2 s later with instant set to true. The card should be fully visible with no flash, and for a moment it is. The first tween, however, is at 0.2 of 0.5 s with Ease.InQuart, which is 0.4 to the fourth power, about 0.026. On the next frame it puts the card back to roughly that value, so the card almost vanishes and fades in again. The flash tween also carries on, reaches 1 at 0.8 s and only returns to 0 at 1.6 s. An instant request therefore gets the whole animation it asked to skip.

The waiting fade has the same flaw in another form. _animateOnEnable records that a fade was asked for while the object was inactive, so that OnEnable can run it later. If A is set normally on an inactive card and B then follows with instant, the request made for A is still recorded. When the object is enabled, the card fades in and flashes for B, although B was asked for without animation. The request belongs to a mission that is no longer shown, and it should lapse together with that mission.

The third case sits in the comparison itself. If the mission is the same object, the present code skips the branch altogether and ignores the instant flag. Calling SetMission(A) and, 0.2 s later, SetMission(A, true) leaves the card at about 0.026 and still climbing. MissionPopup uses both forms: it calls SetMission with just a mission on one module and passes true for its short, medium and long cards. Whether one and the same card ever gets both in quick succession still has to be checked, but the method's signature allows it and the result is wrong.

I keep the two tweens in fields and let AnimateModule begin by dropping whatever came before, both the running tweens and the recorded request. That one spot covers the instant path, the immediate fade and the deferred one, because each of them is a new decision about how the card appears. If the object is inactive, the request is recorded afresh after the old one has been cleared, so deferring still works. Putting the stop into ResetModule instead would miss the same-mission case, where I do not want to blank the card before showing it.

For the same mission I add a narrow branch: only when instant is true and a fade is running or waiting does it call AnimateModule(true). I do not want every instant call to go through there. A card that has never animated, such as one that is given null while it already holds null, keeps whatever alpha it has today. A plain repeat without instant also stays as it is, refreshing the values while the running fade goes on undisturbed, which is what the comment above the comparison promises for progress changes.

Killing every tween through DOTween's global calls would be shorter, but it would also stop animations that belong to other parts of the interface. Filtering by target would need a target on each tween, and two fields are plainer than that. I use Kill without completing, because completing would write final values that the caller is about to set anyway.

Keeping references brings one hazard of its own. If tween recycling is switched on for the project, a finished tween object can be reused elsewhere, and a stale field would then point to someone else's animation. Marking both tweens as not recyclable rules that out. A finished tween is normally no longer active, so the check with IsActive makes a late stop harmless, and the field is cleared in either case.

With the new lines, B arriving instantly at 0.2 s kills both tweens first, so the card stays at full alpha and the flash stays hidden on every later frame. In the inactive example the recorded request is gone, and enabling the object plays nothing. Durations, easing and the yoyo loops are unchanged, so a single undisturbed fade looks exactly as before. I leave destruction of the card during a fade alone, since it is a separate question and UIModule probably has cleanup of its own to consider.

A test should pin down four sequences: normal then instant with a different mission, the same with an identical mission, normal then instant on an inactive object that is enabled afterwards, and two normal calls in a row. The first three should end with the card at 1 and the flash at 0, and stay there as time advances past 1.6 s. The last should show one fade, starting from the second call. A fifth check is worth having: a non-instant repeat of the same mission must not interrupt a fade that is under way.

@@ -2,7 +2,9 @@
  * Shows one mission in a card: a difficulty label and icon, the title and location, either a
  * progress bar or a claim button, and the reward. SetMission stores the mission and, only when it
  * is a different object, blanks the card and fades it in with a flashing panel; if the object is
- * inactive, the fade waits for OnEnable. Claiming hands the mission to the mission manager and
+ * inactive, the fade waits for OnEnable. The latest request wins: it stops a running fade or takes
+ * back a waiting one, and an instant request does so even for the mission already shown.
+ * Claiming hands the mission to the mission manager and
  * then loads the manager's current mission of the same difficulty back into the card.
  */
 using System;
@@ -38,6 +40,12 @@
         /// fade later.
         /// </summary>
         private bool _animateOnEnable;
+        /// <summary>
+        /// The latest fades of the card and of the flash panel, kept so that a newer request can
+        /// stop them.
+        /// </summary>
+        private Tween _moduleFade;
+        private Tween _flashFade;
 
         [UsedImplicitly]
         private void Awake()
@@ -86,12 +94,17 @@
         {
             // The comparison is by reference: passing the same mission again, for example after
             // its progress changes, only refreshes the values with no new fade, while a different
-            // mission or a switch to null resets the alpha and animates.
+            // mission or a switch to null resets the alpha and animates. The exception is an
+            // instant call for the same mission, which also ends a fade that is outstanding.
             if (_mission != mission)
             {
                 _mission = mission;
                 ResetModule();
                 AnimateModule(instant);
+            }
+            else if (instant && IsFadeOutstanding())
+            {
+                AnimateModule(true);
             }
             SetMissionValues();
         }
@@ -116,8 +129,42 @@
             _moduleWidget.alpha = 0f;
         }
 
+        /// <summary>
+        /// Drops the earlier fade, whether it is running or still waiting for OnEnable. The alphas
+        /// stay as they are; the caller decides what they become.
+        /// </summary>
+        private void StopFade()
+        {
+            _animateOnEnable = false;
+            StopTween(ref _moduleFade);
+            StopTween(ref _flashFade);
+        }
+
+        private static void StopTween(ref Tween tween)
+        {
+            if (IsRunning(tween))
+            {
+                tween.Kill();
+            }
+            tween = null;
+        }
+
+        private bool IsFadeOutstanding()
+        {
+            return _animateOnEnable || IsRunning(_moduleFade) || IsRunning(_flashFade);
+        }
+
+        private static bool IsRunning(Tween tween)
+        {
+            // A tween that has played to its end is normally no longer active.
+            return tween != null && tween.IsActive();
+        }
+
         private void AnimateModule(bool instant = false)
         {
+            // An earlier fade would keep writing its own alpha over whatever is set below.
+            StopFade();
+
             if (instant)
             {
                 // In the instant case the card is fully visible and there is no flash.
@@ -134,8 +181,11 @@
 
                 // The card fades in over 0.5 s; the flash panel fades from 0 to 1 over 0.8 s and,
                 // with two yoyo loops, back to 0, so it ends hidden after 1.6 s.
-                DOTween.To(a => _moduleWidget.alpha = a, 0f, 1f, 0.5f).SetEase(Ease.InQuart);
-                DOTween.To(a => _flashPanel.alpha = a, 0f, 1f, 0.8f).SetEase(Ease.InQuart).SetLoops(2, LoopType.Yoyo);
+                // Neither is recycled, so the kept references never point to someone else's tween.
+                _moduleFade = DOTween.To(a => _moduleWidget.alpha = a, 0f, 1f, 0.5f)
+                    .SetEase(Ease.InQuart).SetRecyclable(false);
+                _flashFade = DOTween.To(a => _flashPanel.alpha = a, 0f, 1f, 0.8f)
+                    .SetEase(Ease.InQuart).SetLoops(2, LoopType.Yoyo).SetRecyclable(false);
             }
         }
 
